The branching in ActionTarget is harder to read than the behaviour behind it. Start compares each action id with None by hand, repeats the model construction for every id, and mixes both with wiring up the command. The Anchor getter tests its object through a negated equality. Simplify this so that the rule for which actions a placed object offers is stated once and Start only sets up its command. The class comment should mention that rule too. Behaviour must stay exactly as it is: same actions, same order, same pairing of idle and end, same public properties.

Start does two jobs at once today. It works out which action models the object offers, then wraps them in an ActionTargetCommand with an empty callback and stores that in mCommands. The first job takes most of the method: three comparisons against Define.Action.Id.None and three nearly identical calls that build an ActionModel and add it to the list. The part that says what Start is for sits at the bottom, after all of that.

The two conditions look different but follow one rule. The start id forms a group of one, and idle and end form a group of two. In both cases a group is added in order if none of its ids is None, and is left out entirely otherwise. The present code never says this. A reader has to compare the two if statements to see it, and a further group would mean another hand-written chain of comparisons followed by another run of Add calls.

So I put that rule in one small static helper, AddActionModels, which takes the list and any number of ids. It looks through the ids first and returns if one is None, and only then adds the models. The check has to finish before the first Add. A single loop that skipped None ids as it went would be shorter, but it would let a lone idle through when end is None, and that is exactly what the existing comment about the pair rules out. I move that comment along with the call it explains.

A predicate that merely wraps the comparison with None would be the lighter alternative. It would tidy the conditions but leave the repeated construction and the two differently shaped branches in place, so the rule would still be implicit. The helper does cost some lines of its own, and each call allocates a small array for its ids. That happens twice when the object starts, which I consider negligible beside the list and the models. I write the None check as a plain loop with the same enum comparison used now, so nothing new enters the picture there.

With the rule extracted, a private CreateActionModels can hold the list and the two calls, and Start shrinks to the assignment of mCommands. The models are now created while the command's arguments are evaluated, slightly later than before, but still ahead of the assignment, so mCommands is filled at the same moment with the same content.

Two inputs show that the outcome holds. FloorController sets SitDown, Sit and StandUp. Today both conditions pass and the array is SitDown, Sit, StandUp; afterwards the first call adds SitDown and the second adds Sit and StandUp, giving the same three in the same order. With SitDown, Sit and None, the second condition fails today and only SitDown remains; afterwards the second call meets None in its check and returns before adding Sit, so again only SitDown remains. If all three are None, both versions pass an empty array to the command.

The Anchor getter has the same kind of awkwardness on a smaller scale: it negates an equality with null and then picks the transform. Writing it as a direct inequality says the same thing. mAnchor is a GameObject, so Unity's own operators apply to both forms, and a destroyed object still yields null. I keep the explicit test and do not reach for a null-conditional operator, because that would bypass Unity's comparison and change the result for destroyed objects. FloorController also assigns Anchor, and the setter is not touched.

The class comment gains one line stating that None ids are skipped and that idle and end count only together, since this is what someone filling in the ids needs to know. A test should pin down the pairing: all three ids set, end missing, idle missing, start missing with the pair present, and nothing set, checking both the models and their order. The case with an idle but no end matters most, because it is the one a careless loop would break. Getting at the models from a test probably has to go through the command, which still needs checking.

@@ -1,6 +1,7 @@
 /*
  * Lets a placed object offer one action command, such as sitting down. In Start it builds an
  * ActionTargetCommand from the serialized start, idle and end action ids, with an empty callback.
+ * Ids left at None are skipped, and idle and end are used only when both of them are set.
  * Commands is null until Start has run. The object reports itself as furniture with id 0 and no
  * unit or nav-mesh controller.
  */
@@ -111,7 +112,7 @@
 	{
 		get
 		{
-			return (!(this.mAnchor == null)) ? this.mAnchor.transform : null;
+			return (this.mAnchor != null) ? this.mAnchor.transform : null;
 		}
 		set
 		{
@@ -133,23 +134,37 @@
 
 	private void Start()
 	{
-		List<ActionModel> list = new List<ActionModel>();
-		if (this.mStartActionId != Define.Action.Id.None)
-		{
-			list.Add(new ActionModel(this.mStartActionId));
-		}
-		// Idle and end are added only as a pair. With a start of SitDown, an idle set and an end
-		// of None, the list holds only SitDown.
-		if (this.mIdleActionId != Define.Action.Id.None && this.mEndActionId != Define.Action.Id.None)
-		{
-			list.Add(new ActionModel(this.mIdleActionId));
-			list.Add(new ActionModel(this.mEndActionId));
-		}
 		this.mCommands = new ICommand[]
 		{
 			new ActionTargetCommand(delegate
 			{
-			}, list.ToArray())
+			}, this.CreateActionModels())
 		};
 	}
+
+	private ActionModel[] CreateActionModels()
+	{
+		List<ActionModel> list = new List<ActionModel>();
+		AddActionModels(list, this.mStartActionId);
+		// Idle and end are added only as a pair. With a start of SitDown, an idle set and an end
+		// of None, the list holds only SitDown.
+		AddActionModels(list, this.mIdleActionId, this.mEndActionId);
+		return list.ToArray();
+	}
+
+	// Adds one model per id in the given order, or nothing at all when any of the ids is None.
+	private static void AddActionModels(List<ActionModel> list, params Define.Action.Id[] actionIds)
+	{
+		foreach (Define.Action.Id actionId in actionIds)
+		{
+			if (actionId == Define.Action.Id.None)
+			{
+				return;
+			}
+		}
+		foreach (Define.Action.Id actionId in actionIds)
+		{
+			list.Add(new ActionModel(actionId));
+		}
+	}
 }
